Our group chat tests stop as soon as a late joiner is in the group. Nothing checks that someone added after creation, by account or by typed number, can post to the group and receive what others post. Please cover both, since that is the point of joining.

When D is added to the running group, the test waits only until D's local cache holds the group. The typed-number case checks even less: `AddGroupMembers` returns 1 and A's member list reaches a count of 2. There `b` is just the mobile string handed to `ByNumber`, so nobody is signed in as that user and the joining side is never observed. If the server listed a newcomer but did not route messages to or from them, both cases would still pass.

I extend the two existing cases rather than write a separate one, because each already brings a newcomer in by its own route. In the first, D posts 我来了 and A, B and C must all receive it, then B posts 欢迎 and A, C and D must receive it. The sender is left out of each check, since its own copy would say nothing about delivery. The group's `RejectButAdmin` setting is asserted false just afterwards, so ordinary members should be allowed to post.

For the typed number I sign the user in before the add, so the join has to reach a client that is already running, as it does for D. Count 2 alone does not say who the second member is, so I also look up the joined user's `Uid` in A's member list and expect `GetJoinedGroups` to return exactly this group. For example, if the registered number resolved to some other account, the return of 1 and the count of 2 would both still hold today; with the lookup in place the case fails. One message each way completes it.

Delivery is asynchronous, so every message check goes through `Until`. I wait for the newcomer's cached group before posting, because preparing a message probably relies on it. Whether a newcomer should see messages sent before joining, such as 开会, is a separate question, and I leave it unasserted. The refused unknown number stays covered by the return value of 1.

@@ -36,6 +36,11 @@
             Until(() => new[] {b, c}.All(x => x.GetSessionMessages(group.GID, UidType.ChatGroup).Any(m => m.Content == "开会")));
             Assert.Equal(1, await a.AddGroupMembers(group.GID, new List<APIAddUserToChatGroup> {new APIAddUserToChatGroup {UserID = d.Uid}}));
             Until(() => d.GetChatGroupInfoFromLocalCache(group.GID) != null);
+            // a member added later takes part like the first ones: the others hear D, and D hears them
+            d.PostMessageAsync(d.PreparePostMessage("我来了", group.GID, UidType.ChatGroup));
+            Until(() => new[] {a, b, c}.All(x => x.GetSessionMessages(group.GID, UidType.ChatGroup).Any(m => m.Content == "我来了")));
+            b.PostMessageAsync(b.PreparePostMessage("欢迎", group.GID, UidType.ChatGroup));
+            Until(() => new[] {a, c, d}.All(x => x.GetSessionMessages(group.GID, UidType.ChatGroup).Any(m => m.Content == "欢迎")));
             Assert.Equal("班委", (await WebApis.GetGroupChatInfo(group.GID, c.Uid, c.SessionKey)).Name);
             Assert.False((await WebApis.ChatGroupGetSetting(group.GID, c.Uid, c.SessionKey)).RejectButAdmin);
             await WebApis.SetChatGroupDisplayName(group.GID, "新班委", a.Uid, a.SessionKey);
@@ -59,8 +64,18 @@
             APIAddUserToChatGroup ByNumber(string mobile) =>
                 new APIAddUserToChatGroup {Relationship = APIRelationshipVia.CanNotBe, RelationshipViaStr = mobile};
 
+            // signed in before the add, so the join has to reach a running client
+            var joined = Login(b);
             Assert.Equal(1, await a.AddGroupMembers(group.GID, new List<APIAddUserToChatGroup> {ByNumber(b), ByNumber("13800000000")}));
             Until(() => a.GetGroupMembers(group.GID).Count() == 2);
+            Until(() => a.GetGroupMemberInfo(group.GID, joined.Uid) != null);
+            Until(() => joined.GetChatGroupInfoFromLocalCache(group.GID) != null);
+            Assert.Equal(new[] {group.GID}, (await joined.GetJoinedGroups()).Select(x => x.GID));
+
+            joined.PostMessageAsync(joined.PreparePostMessage("我是新人", group.GID, UidType.ChatGroup));
+            Until(() => a.GetSessionMessages(group.GID, UidType.ChatGroup).Any(x => x.Content == "我是新人"));
+            a.PostMessageAsync(a.PreparePostMessage("你好", group.GID, UidType.ChatGroup));
+            Until(() => joined.GetSessionMessages(group.GID, UidType.ChatGroup).Any(x => x.Content == "你好"));
         }
 
         [Fact]
